Saving an existing promotion throws away all of its product links and creates them again, even when only the name or the end date changed. A save should leave the link of every product that stays in the promotion untouched, and affect only products that leave or join it. Repeated product ids must still yield one link, and a promotion for all products must still end up with none.

When SaveAsync gets an id, it loads the promotion with its Products, passes the whole collection to RemoveRange and clears it. Further down, if the promotion does not apply to all products, it adds a new PromotionProduct for every distinct id in the input. Nothing compares the two sets, so a stored link and a requested link for the same product are never recognised as the same thing. That is the cause: the code treats every save as a full replacement, although the input only describes the desired end state.

Take a promotion linked to products 3 and 5, saved with a corrected name and ProductIds [3, 5]. Today both loaded links are marked for deletion and two new objects take their place, for a change that has nothing to do with products. With ProductIds [5, 8], the link for 5 is also discarded and recreated, though only 3 leaves and only 8 joins. What this means in the database probably depends on how the link's key is mapped, which I still have to check: with a key of its own, each link would get a new identity on every save. In either case the tracked changes say more than what really happened.

I want the comparison to happen in one place, after the header fields are set, where the wanted products are known. A set called missing starts with the input's ids, or empty when AppliesToAllProducts is true. Each loaded link tries to take its ProductId out of that set. If it succeeds, the link stays as it is; if not, it is removed from the context and from the collection. Whatever remains in the set has no link yet and gets one. For [3, 5] nothing happens to the links; for [5, 8], 3 goes, 5 stays and 8 is added. I could skip the link work only when both lists are equal, but then one added product would still recreate all the others.

A few cases need care. The set drops repeated ids, so [3, 3, 5] still gives two links. Since an id can be taken out only once, a second stored link for the same product, should one exist, is removed, as the full replacement does today. ProductIds is read only when the promotion is not for all products, so that path asks no more of the input than before. The loop runs over a copy because it changes the collection. A new promotion should have no links to compare, so it simply receives all the requested ones.

The unknown id still throws InvalidOperationException, and a single SaveChangesAsync still writes everything together. Three comments describe the wholesale replacement and have to follow the new behaviour. A test should save a promotion with links 3 and 5 using [5, 8] and check that the link for 5 is the same row, 3 is gone and 8 exists. A second should switch to all products and expect no links.

@@ -3,7 +3,7 @@
  * factory. SaveAsync checks the input before it opens a context: it needs a code and a name, an
  * end date no earlier than the start, a non-negative value, a percentage of at most 100 for
  * PercentOff, and a product list unless the promotion applies to all products. It then enforces
- * code uniqueness, replaces the product links wholesale and saves once. ToggleActiveAsync only
+ * code uniqueness, syncs the product links to the input and saves once. ToggleActiveAsync only
  * flips the active flag.
  */
 using Microsoft.EntityFrameworkCore;
@@ -76,14 +76,12 @@
         Promotion entity;
         if (id is int existingId)
         {
-            // An unknown id throws InvalidOperationException. The old links are removed so that
-            // the input's list replaces them.
+            // An unknown id throws InvalidOperationException. The stored links are loaded so that
+            // they can be compared with the input's list below.
             entity = await db.Promotions
                 .Include(x => x.Products)
                 .FirstOrDefaultAsync(x => x.Id == existingId, ct)
                 ?? throw new InvalidOperationException("Promocao nao encontrada.");
-            db.PromotionProducts.RemoveRange(entity.Products);
-            entity.Products.Clear();
         }
         else
         {
@@ -102,13 +100,24 @@
         entity.AppliesToAllProducts = input.AppliesToAllProducts;
         entity.UpdatedAt = now;
 
-        // When AppliesToAllProducts is set, no link rows are written, and any previous links have
-        // already been cleared above. Distinct drops repeated ids, so [3, 3, 5] stores two links.
+        // Holds the wanted products that have no link yet. It stays empty when AppliesToAllProducts
+        // is set, so every previous link goes. The set drops repeated ids, so [3, 3, 5] stores two
+        // links.
+        var missing = new HashSet<int>();
         if (!input.AppliesToAllProducts)
+            missing.UnionWith(input.ProductIds);
+
+        // A link whose product is still wanted is kept as it is. Each id can be taken only once,
+        // so a second stored link to the same product is removed.
+        foreach (var link in entity.Products.ToList())
         {
-            foreach (var productId in input.ProductIds.Distinct())
-                entity.Products.Add(new PromotionProduct { ProductId = productId });
+            if (missing.Remove(link.ProductId)) continue;
+            db.PromotionProducts.Remove(link);
+            entity.Products.Remove(link);
         }
+
+        foreach (var productId in missing)
+            entity.Products.Add(new PromotionProduct { ProductId = productId });
 
         // A single save writes the removed links, the new links and the header fields together.
         await db.SaveChangesAsync(ct);
